A parchment menu whose population produces no tiles opens onto bare parchment. The player cannot tell an empty list from a broken or unfinished screen. Let a menu be given, in the inspector, an optional notice object that appears when the finished list holds no tiles. It should appear only once the rolls are open, and never flash up because the grid is being cleared or refilled. It should go away as soon as the list is cleared or has tiles again. Menus with no notice assigned must look and behave as they do today, and existing subclasses should need no changes.

Today an empty result leaves no trace in this class. ShowMenu runs Populate and SetMenuBar, then calls OpenScrolls with a callback that only considers tutorial popups. PopulationComplete sets up the grid reposition and nothing more. If Populate creates no tile, the grid lays out nothing, the rolls open and the player looks at blank parchment. The only line here that asks whether anything was put in the grid is the childCount check in ClearGrid, and it only guards the destroys and the layout that follows them.

The base class is the right home for this. Roster and StoreUI both override Populate, and both call ClearGrid, CreateTile and PopulationComplete, so those three methods already mark the start, the content and the end of a population. If the bookkeeping hangs on them, each subclass gets the feature by having an object assigned in the inspector, with no new call to remember. The signatures stay as they are, so the Roster override of CreateTile, which goes through base.CreateTile, still compiles and its tiles are counted.

The tempting test is m_Grid.transform.childCount == 0, and it is wrong at the moment it matters. ClearGrid uses UnityEngine.Object.Destroy, which takes effect at the end of the frame, so when a subclass clears and refills in one go the old tiles are still children of the grid. I therefore keep my own list, m_LiveTiles, which CreateTile appends to and ClearGrid empties at once. When I read it I skip entries that compare equal to null, so a tile destroyed on its own in an earlier frame does not count as content. One destroyed in the same frame still counts until the next refresh, which I accept.

Take a menu that held three tiles and now has none to show. Under the present lines ClearGrid finds childCount 3, queues three destroys and lays out the grid, then PopulationComplete lays it out again and the screen is blank. A childCount test would still read 3 there and hide the notice. Under the new lines m_LiveTiles has count 0 when PopulationComplete runs, m_IsPopulated becomes true, and the notice is activated when the roll callback sets m_RollsOpen. If the same menu is refilled with two tiles instead, HasLiveTile returns true and the notice stays inactive throughout.

ClearGrid needs care because it currently ends by calling PopulationComplete, purely to get the layout. If PopulationComplete also means that the list is final, every clear of a filled grid while the rolls are open would briefly declare an empty population and switch the notice on, only for a refill to switch it off again. So I move the layout part into a private LayOutGrid and let ClearGrid call that, while PopulationComplete records the finished state, refreshes the notice and then calls the same layout. The grid callback and the two reposition statements keep their order, so the layout work itself is the same from either route.

The reset in ClearGrid has to sit outside the childCount check. A menu that was already empty has no children, so that branch is skipped, yet this is exactly the case where the notice is on and has to go. Clearing the list, dropping m_IsPopulated and refreshing at the top of the method covers both cases. Closing a menu probably goes through ClearGrid too, in which case the notice disappears together with the tiles.

The notice also waits for the rolls. It is an ordinary object and may not be clipped along with the tiles, so activating it from PopulationComplete alone could draw text over parchment that is still rolled up. ShowMenu sets m_RollsOpen to false before Populate, and the OpenScrolls callback sets it to true. If the rolls are already open the callback runs at once, so the notice still appears. Should the callback arrive after the grid has been cleared, m_IsPopulated is false and nothing is shown.

Refreshing in ShowMenu right after that reset has a second use: a notice left active in the scene is switched off before the rolls move, even for a subclass that never calls PopulationComplete. Such a subclass never gets the notice, which seems right, since it has never said its list is finished.

Two setup limits remain. The notice must not be parented under the grid, because ClearGrid destroys every child it finds there, so I say that beside the field. The field is optional: RefreshEmptyNotice returns early when it is unassigned, and the tutorial conditions in the callback are untouched, so existing menus only gain some private bookkeeping.

Tests should run in play mode so that the deferred destroy is real. They should pin down an empty population showing the notice only after the callback, a population of one tile never showing it, a change from three tiles to none within one frame showing it, and ClearGrid on an already empty menu hiding it. One more should run the whole cycle with no notice assigned and expect no exception.

@@ -21,16 +21,31 @@
   [UnityEngine.SerializeField]
   public ParchmentRolls m_ParchmentScrolls;
 
+  // Optional. Shown once the rolls are open if the finished population holds no tiles. Keep it
+  // outside m_Grid, since ClearGrid destroys every child of the grid.
+  [UnityEngine.SerializeField]
+  private UnityEngine.GameObject m_EmptyNotice;
+
   private UIPanel m_ClippingPanel;
+
+  // Tiles made since the last ClearGrid. The grid's child count will not do here: Destroy takes
+  // effect at the end of the frame, so tiles that were just cleared are still its children.
+  private readonly System.Collections.Generic.List<UnityEngine.GameObject> m_LiveTiles = new System.Collections.Generic.List<UnityEngine.GameObject>();
+  private bool m_IsPopulated = false;
+  private bool m_RollsOpen = false;
 
   public ParchmentMenu() {}
 
   /// <summary>
   /// Copies the children into a list before destroying them, so the destroy loop never walks the
-  /// transform it is emptying. The grid is laid out again only if there were children.
+  /// transform it is emptying. The grid is laid out again only if there were children. A cleared
+  /// grid is not a finished population, so the empty notice stays away until PopulationComplete.
   /// </summary>
   public void ClearGrid() {
     int i = 0;
+    this.m_LiveTiles.Clear();
+    this.m_IsPopulated = false;
+    this.RefreshEmptyNotice();
     System.Collections.Generic.List<UnityEngine.GameObject> list = new System.Collections.Generic.List<UnityEngine.GameObject>();
     UnityEngine.Transform transform = this.m_Grid.transform;
     if (transform.childCount > 0) {
@@ -40,7 +55,7 @@
       for (i = 0; i < list.Count; ++i) {
         UnityEngine.Object.Destroy((UnityEngine.Object) list[i]);
       }
-      this.PopulationComplete();
+      this.LayOutGrid();
     }
   }
 
@@ -48,7 +63,34 @@
 
   protected virtual void SetMenuBar() {}
 
+  /// <summary>
+  /// Subclasses call this once all their tiles are created. It lays out the grid and settles
+  /// whether the empty notice applies.
+  /// </summary>
   protected void PopulationComplete() {
+    this.m_IsPopulated = true;
+    this.RefreshEmptyNotice();
+    this.LayOutGrid();
+  }
+
+  private void RefreshEmptyNotice() {
+    if (this.m_EmptyNotice == null)
+      return;
+    bool showNotice = this.m_IsPopulated && this.m_RollsOpen && !this.HasLiveTile();
+    if (this.m_EmptyNotice.activeSelf != showNotice)
+      this.m_EmptyNotice.SetActive(showNotice);
+  }
+
+  private bool HasLiveTile() {
+    // A tile destroyed on its own in an earlier frame compares equal to null.
+    for (int i = 0; i < this.m_LiveTiles.Count; ++i) {
+      if (this.m_LiveTiles[i] != null)
+        return true;
+    }
+    return false;
+  }
+
+  private void LayOutGrid() {
     // Chains layout: the grid repositions first, and its callback then repositions the table, so
     // the table works from the grid's finished layout.
     this.m_Grid.onReposition = new UIGrid.OnReposition(this._OnGridReposition);
@@ -79,6 +121,7 @@
     if (lName != null) {
       gameObject.name = lName;
     }
+    this.m_LiveTiles.Add(gameObject);
     return gameObject;
   }
 
@@ -89,12 +132,18 @@
     // before the tiles are built.
     if (!SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete") && SingletonMonoBehaviour<User>.Instance.GetBool("GotToSecondSpider"))
       SingletonMonoBehaviour<TutorialUI>.Instance.GoToSecondSpiderTutorial();
+    // The empty notice waits for the rolls, so it never shows over closed parchment.
+    this.m_RollsOpen = false;
+    this.RefreshEmptyNotice();
     this.Populate();
     this.SetMenuBar();
 
-    // Runs when the rolls finish opening, or at once if they are already open. It starts a
-    // tutorial popup only at tutorial step 0 or at the second-spider start.
+    // Runs when the rolls finish opening, or at once if they are already open. It lets the empty
+    // notice appear, and starts a tutorial popup only at tutorial step 0 or at the second-spider
+    // start.
     this.m_ParchmentScrolls.OpenScrolls(new System.Action(() => {
+      this.m_RollsOpen = true;
+      this.RefreshEmptyNotice();
       if (!SingletonMonoBehaviour<User>.Instance.GetBool("TutorialComplete") && (SingletonMonoBehaviour<TutorialUI>.Instance.GetTutorialNumber() == 0 || SingletonMonoBehaviour<TutorialUI>.Instance.GetTutorialNumber() == SingletonMonoBehaviour<TutorialUI>.Instance.m_secondSpiderStart))
       {
         if (SingletonMonoBehaviour<User>.Instance.GetBool("GotToSecondSpider"))
